The Present/Dialog template accepts a Restartable attribute, but nothing reads it. A dialog marked restartable behaves exactly like one that is not. To start over, a user must press Previous once per step, and the values entered along the way are still carried. On the completion page the only way out is Continue to the exit URL.

A restartable dialog should offer a Restart button on every step and on the completion page. Restart should return to the first step with an empty history and without the earlier entries. Dialog-level contexts should be kept. Dialogs that are not restartable should look and behave as they do today.

Restartable is declared as an optional template attribute next to ExitUrl and FinishStep, but it has no effect. Buttons writes Exit, then Previous, then either the Next buttons and Finish, or the finish-step button. The completion page builds a form that has only a Continue button. A template author who sets Restartable="true" gets no behaviour from it. The gap is small and sits entirely in the navigation this class already owns, so the change belongs here.

The mechanics already exist. Every step-to-step navigation in Buttons ends in Goto. Goto takes the reset identifiers, a target step name and a previous-step stack, packs them into __DialogContext with AllStepIdentifiers, and throws a redirect. A restart is a Goto to the first step with a fresh, empty Stack<string>. The question is how to drop the earlier entries. Goto passes AllStepIdentifiers to DialogContext.Create as the set of identifiers whose values travel with the state. If I replace that set with an empty HashSet just before calling Goto, nothing is carried. Goto always throws, so the replaced field is never read again in this request.

I could instead pass AllStepIdentifiers as the reset list. That depends on exactly how DialogContext treats reset identifiers, which I would still have to check. Emptying the carried set is more direct and works the same way on the completion page.

Dialog contexts are still written into the query string by Goto's loop over Contexts, so values that identify the record being edited survive the restart. That is intended. Restart starts the wizard over, not the whole page.

In Buttons, the Restart button goes right after Exit and before Previous. It uses the same Clicked-then-WriteButton pattern, so a click is handled before the button is written, and Goto's throw stops the rest. I leave it enabled even on the first step, because clearing what has been typed there is still useful. The target is Steps[0].Name. Steps always has at least one entry here, since Execute already indexes Steps[0] when the current step is unknown. The Buttons summary lists the button order, so it has to mention Restart.

The completion page is the awkward case. Execute only builds Steps and AllStepIdentifiers in the non-complete branch, so neither is filled when $Step is "__Complete". I do not need them, though. If I call dialog.Goto with an empty step name, an empty reset list and an empty stack, after setting AllStepIdentifiers to an empty set, the next request restores a DialogContext whose step matches no step. Execute's while loop then assigns dialog.Steps[0].Name and renders the first step. The click check sits next to the existing __Continue check, before the form is generated. The generated form gets a __Restart Button element after Continue, but only when the dialog is restartable, so non-restartable completion pages produce the same XML as today.

Two examples, with steps A, B and C and Restartable="true". The user is on C with history [A, B]. Today the footer shows Exit, Previous, Next and Finish, and going back takes two Previous clicks that keep every value. With the change there is also Restart. Clicking it redirects with step A, an empty history and no carried step values, so Previous is disabled on arrival. On the completion page today only Continue appears. With the change a Restart button appears too, and clicking it redirects with step "", which Execute turns into A. With Restartable left false, neither button is written and no click on __Restart is ever checked.

The YUI 2 footer table is sized from formButtons.Count. It already ignores Exit and Previous, so one more dialog button does not change that. A test should pin down four things. Restart is absent when Restartable is false. Restart on a middle step lands on the first step with an empty PreviousSteps and without step field values. Dialog context values survive in the query string. Restart from "__Complete" lands on the first step.

@@ -38,6 +38,11 @@
         public string Title;
         [OptionalTemplateAttribute]
         public string ExitUrl;
+        /// <summary>
+        /// When true, a Restart button is offered on every step and on the completion page. It
+        /// returns to the first step with an empty history and without the step values entered
+        /// so far. Dialog contexts are kept.
+        /// </summary>
         [OptionalTemplateAttribute]
         public bool Restartable;
         [OptionalTemplateAttribute]
@@ -72,8 +77,8 @@
         /// Writes the dialog's navigation buttons around the form's own buttons and handles their
         /// clicks. Each button is checked with Clicked before it is written. A handled click
         /// usually ends in Goto or a redirect, both of which throw, so the code after it does not
-        /// run. The order is Exit, Previous, then either Next and Finish on ordinary steps or the
-        /// form's own next button (or Continue) on the finish step.
+        /// run. The order is Exit, Restart (only when Restartable), Previous, then either Next and
+        /// Finish on ordinary steps or the form's own next button (or Continue) on the finish step.
         /// </summary>
         public void Buttons(List<ButtonProperties> formButtons, ITemplateContext context, HtmlWriter html, FormProperties form)
         {
@@ -122,6 +127,23 @@
             if (exitButton.Clicked(context, html)) throw new HttpRedirectException(ExitUrl);
             exitButton.WriteButton(context, html, form);
 
+            // Restart goes back to the first step with an empty history. No step identifiers are
+            // carried, so earlier entries are dropped, while dialog contexts still go through Goto.
+            if (Restartable)
+            {
+                var restartButton = new ButtonProperties
+                {
+                    Identifier = "__Restart",
+                    Label = "Restart"
+                };
+                if (restartButton.Clicked(context, html))
+                {
+                    AllStepIdentifiers = new HashSet<string>();
+                    Goto(context, new List<string>(), Steps[0].Name, new Stack<string>());
+                }
+                restartButton.WriteButton(context, html, form);
+            }
+
             var previousButton = new ButtonProperties
             {
                 Identifier = "__Previous",
@@ -540,6 +562,18 @@
                         var continueButton = new ButtonProperties { Identifier = "__Continue" };
                         if (continueButton.Clicked(context, html)) throw new HttpRedirectException(dialog.ExitUrl);
 
+                        // Restart on the completion page names no step, so the next request falls
+                        // back to the first step. Nothing but the dialog contexts is carried.
+                        if (dialog.Restartable)
+                        {
+                            var restartButton = new ButtonProperties { Identifier = "__Restart" };
+                            if (restartButton.Clicked(context, html))
+                            {
+                                dialog.AllStepIdentifiers = new HashSet<string>();
+                                dialog.Goto(context, new List<string>(), String.Empty, new Stack<string>());
+                            }
+                        }
+
                         var writer = DynamicInterpreter.StartTemplate();
 
                         writer.WriteStartElement("Present");
@@ -573,6 +607,14 @@
                         writer.WriteAttributeString("Label", "Continue");
                         writer.WriteEndElement();
 
+                        if (dialog.Restartable)
+                        {
+                            writer.WriteStartElement("Button");
+                            writer.WriteAttributeString("Identifier", "__Restart");
+                            writer.WriteAttributeString("Label", "Restart");
+                            writer.WriteEndElement();
+                        }
+
                         writer.WriteEndElement();
                         writer.WriteEndElement();
 
